A Salesforce field mapping holds both a default value and the field's length, but nothing tells the user when the default is longer than the field allows. The mapping should report this, and keep the report current as either value changes, so oversized defaults are noticed during setup.

The mapping stores DefaultValue and FieldLength independently. Each setter returns early on an equal value, stores the new one and raises a notification for its own name only. Nothing compares the two, so a default that cannot fit its field looks exactly like one that can. Any screen or check that cares has to do the comparison itself and watch both properties.

I want a read-only boolean, IsDefaultValueTooLong, computed from the two backing fields. Rejecting or truncating the value in the DefaultValue setter is the obvious alternative, but it would alter what the user typed. It would also depend on assignment order: a mapping can be built through an object initializer, and the default may arrive before the length is known. A computed answer is right whichever comes first, and it leaves both stored values alone. It carries no SerializorProperty tag, because it can always be worked out again and the saved format should not grow.

With FieldLength 5 and DefaultValue "Unknown", both values are accepted today and nothing signals a mismatch; with the new property the answer is true, since seven characters exceed five. With "Other" it is false, because a value of exactly the permitted length fits. A FieldLength of 0 has to count as no limit: it is the value an unset int has, and field types without a text length probably report it too. Otherwise every non-empty default on such a field would be flagged. A null default is never too long.

Both setters must also announce the derived property, or a bound view would go stale when only one side changes. I accept that this notification can fire when the answer stays the same, because tracking the previous result in two setters buys little. Tests should pin the boundary at equal length, the zero length, the null default, both assignment orders, and the extra notification from each setter.

@@ -181,6 +181,7 @@
                     return;
                 _defaultValue = value;
                 RaisePropertyChanged("DefaultValue");
+                RaisePropertyChanged(nameof(IsDefaultValueTooLong));
             }
         }
 
@@ -281,6 +282,23 @@
                     return;
                 _fieldLength = value;
                 RaisePropertyChanged("FieldLength");
+                RaisePropertyChanged(nameof(IsDefaultValueTooLong));
+            }
+        }
+
+        /// <summary>
+        /// True when DefaultValue has more characters than FieldLength allows. A FieldLength of
+        /// zero or less counts as no limit, and a null DefaultValue is never too long. The value is
+        /// computed and not persisted; the DefaultValue and FieldLength setters raise the change
+        /// for it, even when the result stays the same.
+        /// </summary>
+        public bool IsDefaultValueTooLong
+        {
+            get
+            {
+                return _fieldLength > 0
+                    && _defaultValue != null
+                    && _defaultValue.Length > _fieldLength;
             }
         }
 
